The one-line diagnostic summary is built from five interpolated strings glued together with `+`. Each piece must end in a trailing space for the next key to stay separate. That makes the line hard to read and easy to break when a counter is added or moved. Restate it so each key=value pair stands on its own. The printed text must stay exactly the same, because log readers rely on it.

`VinculacaoDiagnostico.ToString` returns one long interpolated string split across five source lines and joined with `+`. Only the trailing space inside each segment keeps the keys apart, for example after `planos={Planos} `, `vinculosPorExemplo={VinculosPorExemplo} ` and `lotesComFalhaNaAuditoria={LotesComFalhaNaAuditoria} `. The line breaks fall at arbitrary points, so you cannot tell at a glance which pairs exist, what order they are in, or whether a separator is missing. Adding a counter to the middle of a segment, or moving one to a new segment, can silently run two keys together, for instance `lotes=2lotesComFalha=1`. No compiler or test would catch that unless the whole line were asserted.

I want one interpolated string per key=value pair, listed in the current order, with the separator supplied once by `string.Join(" ", ...)`. Each pair becomes one line that can be read, reordered or added in isolation. Spacing is no longer the author's job, and order stays explicit because it is just the array order. I considered a `StringBuilder` with repeated `Append` calls, but it would still need a manual separator in each call and would be longer. Building the text from a property list by reflection would lose the fixed order and the special cases: the quotes around `instituicao`, the `vinculos` key that does not match `VinculosRetornados`, and `descartes` printing only `Descartes.Count`. `string.Join` is in the base library, and the `string` alias needs no new import.

The output has to match character for character. Logs are probably grepped for these keys, and the JSON diagnostic mapping elsewhere is separate and unaffected. The things to preserve are the key names, the quotes around `InstituicaoResponsavel`, the order, and the single-space separators with no leading or trailing space. A null `Grupo` or `InstituicaoResponsavel` still interpolates as empty text inside its own segment, so a fresh instance still begins `instituicao='' grupo= contas=0`. The existing summary comment stays true. I only extend it to say the pairs are joined by single spaces. `QuotaExcedida` is still formatted by interpolation, so it prints `False` or `True` as before.

Take an instance with `Grupo = "G1"`, `Lotes = 2`, `LotesComFalha = 1` and one descarte added. The current code prints "instituicao='' grupo=G1 contas=0 planos=0 candidatos=0 contasComCandidato=0 vinculosPorExemplo=0 lotes=2 lotesComFalha=1 lotesComFalhaNaAuditoria=0 quotaExcedida=False lotesNaoProcessados=0 vinculosReprovadosNaAuditoria=0 vinculos=0 descartes=1". The new version produces the same string, because the fifteen segments are the same fifteen fragments with the trailing spaces moved into the join. A `Grupo` that contains a space, such as "A B", prints `grupo=A B` both before and after.

A test should assert the full `ToString` output for a populated instance like the one above and for a default instance. That pins both the order and the exact separators, so a later change to the list cannot drift unnoticed. No caller needs to change. The method signature, the property set and the `Descartes` list are untouched.

@@ -194,15 +194,29 @@
 
         /// <summary>
         /// A new instance prints as "instituicao='' grupo= contas=0 ..." because null strings
-        /// interpolate as empty text. All counters appear in a fixed order on one line.
+        /// interpolate as empty text. All counters appear in a fixed order on one line, one
+        /// key=value pair per entry, joined by single spaces.
         /// </summary>
         public override string ToString()
         {
-            return $"instituicao='{InstituicaoResponsavel}' grupo={Grupo} contas={Contas} planos={Planos} " +
-                   $"candidatos={Candidatos} contasComCandidato={ContasComCandidato} vinculosPorExemplo={VinculosPorExemplo} " +
-                   $"lotes={Lotes} lotesComFalha={LotesComFalha} lotesComFalhaNaAuditoria={LotesComFalhaNaAuditoria} " +
-                   $"quotaExcedida={QuotaExcedida} lotesNaoProcessados={LotesNaoProcessados} " +
-                   $"vinculosReprovadosNaAuditoria={VinculosReprovadosNaAuditoria} vinculos={VinculosRetornados} descartes={Descartes.Count}";
+            return string.Join(" ", new[]
+            {
+                $"instituicao='{InstituicaoResponsavel}'",
+                $"grupo={Grupo}",
+                $"contas={Contas}",
+                $"planos={Planos}",
+                $"candidatos={Candidatos}",
+                $"contasComCandidato={ContasComCandidato}",
+                $"vinculosPorExemplo={VinculosPorExemplo}",
+                $"lotes={Lotes}",
+                $"lotesComFalha={LotesComFalha}",
+                $"lotesComFalhaNaAuditoria={LotesComFalhaNaAuditoria}",
+                $"quotaExcedida={QuotaExcedida}",
+                $"lotesNaoProcessados={LotesNaoProcessados}",
+                $"vinculosReprovadosNaAuditoria={VinculosReprovadosNaAuditoria}",
+                $"vinculos={VinculosRetornados}",
+                $"descartes={Descartes.Count}"
+            });
         }
     }
 }
